The buffer assembles and cuts up protocol data, but it only handles single bytes, text and separator-delimited pieces. Binary fields of several bytes, and data preceded by its own length, have to be worked out by hand with shifts and casts, which easily gives the wrong byte order or silently drops high bits. Callers should be able to append, overwrite and read unsigned numbers of one to four bytes in either byte order, and to write and split runs of length-prefixed fields. Values that do not fit must be refused, and an incomplete last field must not be lost.

The class holds its content as an `ArrayList` of boxed bytes, and the finest thing a caller can put in is one byte, through `Add(byte b)` or `Insert(int index, byte b)`. The comment at the top says the buffer exists to assemble, search and cut up protocol data, and that `IndexOf` is the search step `Split` builds on. That serves text protocols with separators well. Binary protocols mostly use numeric fields of two or four bytes and payloads that announce their own length, and for those the buffer offers nothing beyond raw bytes.

Take the number 300 as a two-byte field with the high byte first. Today the caller has to append 300 shifted right by eight and then 300 cast to a byte, giving 01 2C. If the first half is forgotten, the cast alone yields 2C in the usual unchecked context, which is 44, and nobody is told that 256 went missing. With the new method the caller passes 300, a size of 2 and the order, and gets 01 2C for big-endian or 2C 01 for little-endian.

The existing member that touches byte order is `Swap`, and it reverses the whole buffer in place. To use it for a single field, a caller would need a temporary buffer holding just that field, reverse it, and append the result. I could build the feature on that, but it means extra objects for every number and an easy mistake if the wrong buffer is reversed. Placing each byte directly by its position is shorter and leaves `Swap` exactly as it is.

I name the order with a small enumeration nested in the class instead of a boolean. A bare `true` at a call site says nothing about which end comes first, and byte order is precisely the thing people get wrong here. Nesting it also keeps the new name out of the surrounding namespace, where another type of the same name could conceivably exist.

I also avoid adding further overloads called `Add`. An `Add` that takes a `long` could quietly catch calls with integer arguments that the compiler rejects today, and the width of the field would still be unclear. `AddNumber`, `SetNumber` and `GetNumber` say what they do, always ask for the size, and leave overload resolution for existing calls alone.

Sizes run from one to four bytes, and values travel as `long`. A signed 64-bit value holds every unsigned four-byte number, up to 4294967295, so no result ever turns negative by accident. Going to eight bytes would either need an unsigned 64-bit type in the signatures or leave the top half of the range misread as negative. Four bytes covers ordinary lengths and counters, and a wider range can come later if something needs it.

A value that is negative or too large for its size is refused with an exception. For two bytes, 65535 is accepted and 65536 is not. Truncating would be closer to how a cast behaves, but a truncated length field corrupts everything after it, and the fault would only show on the receiving side. The encoding step builds the complete array before anything reaches the buffer, so a refused value leaves the content untouched.

Overwriting in place matters because a length is often known only after the body has been assembled. A caller can reserve two zero bytes, append 41 42 43, and then set the number 3 at index 0, turning 00 00 41 42 43 into 00 03 41 42 43. `SetNumber` checks that the whole field lies inside the buffer before it writes the first byte. Without that check, a field hanging over the end would write some bytes and then fail on the indexer, leaving a half-changed buffer.

Reading past the end deserves a different answer from `GetRange`. According to the comment at the top, `GetRange` stops at the end instead of throwing, and for a slice of bytes that is reasonable. A number made from one byte when two were asked for is simply a wrong number, so `GetNumber` throws. I write the bounds test as a comparison with the count minus the size, so that a very large index cannot overflow an addition and slip through.

For length-prefixed data, `AddPrefixed` writes the length and then the bytes. It first converts the field into a byte array, which the top comment describes as a copy. That copy is what makes it safe to append a buffer to itself: with 41 42 in the buffer and a one-byte prefix, the result is 41 42 02 41 42. Had I written the prefix first and then appended the live buffer, the prefix would have been copied along and the announced length would be wrong.

The reverse, `SplitPrefixed`, has to decide what to do with a last field that has not fully arrived, which is normal when data comes in pieces. Throwing would turn an ordinary situation into an error, and returning a shortened field would look like good data. Instead it returns only complete fields and reports through an `out` parameter how many bytes they took up. The caller can remove that many from the front, keep the rest, and try again when more has been added.

As an example, take 00 02 41 42 00 03 43 with two-byte big-endian prefixes. The first field is 41 42, ending at position 4. The second prefix announces three bytes while only one follows, so the loop stops with one field returned and 4 bytes used. By hand today, asking `GetRange` for three bytes at index 6 gives just 43 without any sign that two are missing. The announced length is compared as a `long` before it is narrowed to `int`, so a hostile or garbled four-byte length simply counts as incomplete.

Zero-length fields need to work too. A prefix of zero gives an empty buffer in the result, and because the size is at least one, each pass still moves forward and the loop cannot hang. An empty buffer gives an empty array and 0 used. The size check runs at the start even then, so a bad size is reported every time and not only once data turns up.

The three new messages sit next to the existing private error string and are thrown as plain `Exception`, the style that string suggests. The top comment gains a few lines so it describes the new ways in and out. Tests should pin both byte orders for 300, the limits at 65535 and 65536, a refused `SetNumber` leaving the content unchanged, a read that runs one byte past the end, the self-append case, and `SplitPrefixed` on complete, incomplete, empty and zero-length input.

@@ -4,7 +4,9 @@
  * the implicit conversion from byte[]. They leave through the indexer, GetRange, Split or the
  * implicit conversion back to byte[], which copies into a new array. IndexOf is the search step
  * that Split builds on, and GetRange and RemoveRange stop at the end of the buffer instead of
- * throwing.
+ * throwing. AddNumber, SetNumber and GetNumber handle unsigned numbers of 1 to 4 bytes in either
+ * byte order, and AddPrefixed and SplitPrefixed handle fields that follow their own length. The
+ * number methods throw when a number does not fit or lies outside the buffer.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 		/// byte.
 		/// </summary>
 		private ArrayList data = null;
+
+		/// <summary>
+		/// Order in which the bytes of a number are stored: BigEndian puts the high byte first,
+		/// LittleEndian the low byte.
+		/// </summary>
+		public enum ByteOrder
+		{
+			BigEndian,
+			LittleEndian
+		}
+
 		public ByteBuffer()
 		{
 			data = new ArrayList();
@@ -163,6 +176,48 @@
 		{
 			this.data.Add(b);
 		}
+		// Add an unsigned number that takes up size bytes
+		public void AddNumber(long value, int size, ByteOrder order)
+		{
+			Add(EncodeNumber(value, size, order));
+		}
+		// Overwrite size bytes from index with an unsigned number, e.g. a length known only later
+		public void SetNumber(int index, long value, int size, ByteOrder order)
+		{
+			byte[] bytes = EncodeNumber(value, size, order);
+			if (index < 0 || index > this.Count - size) throw new Exception(rsNumberOutsideBuffer);
+			for (int i = 0; i < size; i++)
+			{
+				this[index + i] = bytes[i];
+			}
+		}
+		// Add the length of a field as a number of size bytes, followed by the field itself
+		public void AddPrefixed(ByteBuffer field, int size, ByteOrder order)
+		{
+			// The conversion copies the field, so a buffer can be added to itself without the
+			// new prefix becoming part of the field.
+			byte[] bytes = field;
+			AddNumber(bytes.Length, size, order);
+			Add(bytes);
+		}
+		private static void CheckNumberSize(int size)
+		{
+			if (size < 1 || size > 4) throw new Exception(rsInvalidNumberSize);
+		}
+		private static byte[] EncodeNumber(long value, int size, ByteOrder order)
+		{
+			CheckNumberSize(size);
+			if (value < 0 || value >= (1L << (8 * size))) throw new Exception(rsNumberDoesNotFit);
+			byte[] rslt = new byte[size];
+			// Takes the low byte first: 300 in 2 bytes gives 01 2C big-endian and 2C 01
+			// little-endian.
+			for (int i = 0; i < size; i++)
+			{
+				rslt[order == ByteOrder.BigEndian ? size - 1 - i : i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return rslt;
+		}
 		// Insert a single byte
 		public void Insert(int index, byte b)
 		{
@@ -251,6 +306,21 @@
 			return IndexOf((byte)ch);
 		}
 
+		// Read the unsigned number stored in size bytes from index
+		public long GetNumber(int index, int size, ByteOrder order)
+		{
+			CheckNumberSize(size);
+			// Unlike GetRange this does not stop at the end, as a part of a number is a wrong number.
+			if (index < 0 || index > this.Count - size) throw new Exception(rsNumberOutsideBuffer);
+			long rslt = 0;
+			for (int i = 0; i < size; i++)
+			{
+				int pos = order == ByteOrder.BigEndian ? i : size - 1 - i;
+				rslt = (rslt << 8) | this[index + pos];
+			}
+			return rslt;
+		}
+
 		public ByteBuffer GetRange(int startIndex, int count)
 		{
 			ByteBuffer rslt = new ByteBuffer();
@@ -314,6 +384,25 @@
 			return rslt;
 		}
 
+		// Cut up a run of fields that each follow their length, stored as a number of size bytes
+		public ByteBuffer[] SplitPrefixed(int size, ByteOrder order, out int used)
+		{
+			CheckNumberSize(size);
+			ArrayList tmp = new ArrayList();
+			// Only complete fields are returned, without their prefixes, and used tells how many
+			// bytes they took up. For 00 02 41 42 00 03 43 with 2-byte big-endian lengths this
+			// gives 41 42 and used = 4; RemoveRange(used) then keeps the incomplete rest.
+			used = 0;
+			while (used <= this.Count - size)
+			{
+				long length = GetNumber(used, size, order);
+				if (length > this.Count - used - size) break;
+				tmp.Add(GetRange(used + size, (int)length));
+				used += size + (int)length;
+			}
+			return (ByteBuffer[])tmp.ToArray(typeof(ByteBuffer));
+		}
+
 		public void Swap()
 		{
 			// Reverses the whole buffer in place by swapping mirrored positions; with an odd count
@@ -391,5 +480,8 @@
 		}
 
 		static private string rsInvalidStringRepresentation = "Invalid string representation.";		
+		static private string rsInvalidNumberSize = "Number size must be 1 to 4 bytes.";
+		static private string rsNumberDoesNotFit = "Number does not fit the given size.";
+		static private string rsNumberOutsideBuffer = "Number lies outside the buffer.";
 	}
 }
